Forward FOREX scrips can be read one at a time or all together, but not by pair. A caller who wants every forward of "AB" has to copy the whole index and pick apart symbols such as "FAB\CD" itself.

Let callers get the scrips of one pair, meaning the text before the first backslash, in the order they arrived. Case and leading 'F's should not matter, and an unknown pair should give -1 and leave the list alone. Callers also need a sorted list of known pairs. Symbols without a backslash belong to no pair. Existing lookups, record numbers and search names must stay as they are.

The class keeps its scrips in one Hashtable, m_objIntlFOREXFwdScripDetailHashtable, under a key that CreateKey builds. For FT code 7 and symbol "AB" that key is "12|1|7|AB", so the symbol is only the tail of a longer string. This suits a caller who knows the exact scrip. It does not help a caller who knows the pair and wants all of its forwards, because a Hashtable cannot answer a question about part of a key.

The only bulk read is GetIntlFOREXFwdDetailRecords, which walks the whole Hashtable and puts a copy of each entry into a CLINKLIST. A caller interested in one pair pays for a copy of every scrip and then has to split each exchange symbol. The class already knows how such a symbol is divided: the comment above the search name explains that "FAB\CD" becomes "AB CD.FX". Each caller would have to repeat that rule, and could easily get the leading 'F' wrong.

I considered answering the question with a scan at read time, either over the keys or over copied entries. A scan over keys would have to cut the symbol back out of the "12|1|7|AB" format, which ties the lookup to the key layout. A scan over entries would copy every scrip just to reject most of them. A second Hashtable from pair name to an ArrayList of keys avoids both, and it needs upkeep in only one place.

That place is the branch that adds a new scrip, right after the entry goes into the main Hashtable. An update of an existing scrip needs nothing, because the symbol is part of the key: the same key means the same symbol, and therefore the same pair. Indexing only on first arrival also ensures that a scrip sent again is not listed twice. The record number logic just above that point is not involved, so a number of 0 is still replaced from the counter under the same condition.

The index holds keys and not CINTL_FOREXFwdScrip references. The main Hashtable thus remains the only owner of the entries, and a pair read takes the current entry through it. If a scrip is updated after it was indexed, the next pair read copies the updated state without further work. The cost is one extra Hashtable lookup per scrip, which is small next to copying the scrip into a new info object.

The pair name needs one firm definition. I take the text before the first backslash, upper-case it and then trim every leading 'F'. For "FAB\CD" that gives "AB", the same leading part that the search name shows. The order of the two steps matters: upper-casing first means that "fab\cd" also lands under "AB", whereas trimming a capital 'F' first would leave the small one in place and create a separate "FAB" group.

The name that a caller passes goes through the same normalisation. As a result "AB", "ab", "FAB" and "fab" all reach the same group, and the caller does not need to know whether the 'F' belongs to the symbol or to the pair. The price is an ambiguity: a pair that really starts with 'F' loses that letter, so "FFGH\CD" is grouped under "GH" together with "FGH\CD". The comment on the search name describes the same trimming, so I accept this and do not invent a second rule for telling the two apart.

A symbol with no backslash has no part that I could call a pair, so it stays out of the index. The same applies to a symbol such as "F\CD", where nothing is left after trimming. Both remain in the main Hashtable and are still returned by the full read. Keeping the empty name out of the index also means that a request for "" or "F" finds no group and returns -1, instead of returning a mixture of unrelated scrips.

Take three scrips with FT code 7 that arrive in the order "FAB\CD", "FGH\CD", "FAB\EF". Today the only way to get the forwards of "AB" together is the full read, which puts three nodes into the list in the Hashtable's unsorted order. With the pair index, asking for "AB" puts exactly two nodes into the list, "FAB\CD" first and "FAB\EF" second. Asking for "gh" gives the single "FGH\CD", and asking for "XY" returns -1 with the list as the caller passed it.

Returning -1 for an unknown pair follows the single-entry lookups, which use the same value for an unknown key. It matters because the program holds these objects in m_objIntlFOREXScripFwdInfoHashtable, probably one per group of scrips, so a caller may have to ask several of them and skip those without the pair. Listing the known pairs is a separate call. It returns them sorted, since the enumeration order of a Hashtable is of no use to a reader, and it appends to the ArrayList it is given.

Both list reads have to create a fresh CTickerPlantIntlFOREXScripInfo for each node, because otherwise all nodes would share one object. I move that step into one small helper that both reads use. The full read currently creates one info object before its loop that is never used, and it tests for null an object it has just constructed; neither has any effect, so both can go. The program's existing calls to GetIntlFOREXFwdDetailRecords pass a CLINKLIST and keep getting one node per entry in enumeration order.

Concurrent use deserves a thought, because scrips probably arrive while other code reads. The full read already walks a live Hashtable enumerator, which throws if an entry is added during the walk. The pair read goes through its ArrayList by position, so a key appended meanwhile does not invalidate it. The key is indexed only after the entry is stored, so the lookup behind it should find the entry. This is not full thread safety, and I do not claim it; locking would be a separate decision for the whole class.

The trimming of leading 'F's now exists in two places: the search name and the pair name. I do not merge them, because the search name trims before it upper-cases and must keep producing exactly the same text for the shared lookup. A short remark beside the search name rule says that the pair name drops the same letters, so that whoever changes one looks at the other. The file's header comment also has to mention the second index, as it describes what the class offers.

Tests should pin down the three-scrip example, including the order and the separate info objects. They should also send "FAB\CD" twice and expect one node, request the pair in all four spellings, and check that "ab" without a backslash appears in the full read but in no pair. An unknown pair must return -1 and leave a list that already has content untouched. Finally, the list of pairs for the example should be "AB" followed by "GH".

@@ -4,7 +4,9 @@
  * new scrips or updates existing ones, hands out record numbers from a counter the caller holds
  * and registers a search name in CCommonFunctions.m_objSymbolDescrAllForex. The
  * GetIntlFOREXFwdDetail overloads read one entry, either by its parts or by its key, and
- * GetIntlFOREXFwdDetailRecords copies every entry into a list.
+ * GetIntlFOREXFwdDetailRecords copies every entry into a list. A second index groups the scrips by
+ * pair, the part of the exchange symbol before the first backslash: GetIntlFOREXFwdPairs names the
+ * known pairs and GetIntlFOREXFwdPairRecords copies the entries of one pair into a list.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,12 @@
         /// Maps each key produced by CreateKey to its CINTL_FOREXFwdScrip.
         /// </summary>
         Hashtable m_objIntlFOREXFwdScripDetailHashtable = new Hashtable();
+
+        /// <summary>
+        /// Maps each pair name produced by GetPairName to an ArrayList with the keys of its scrips,
+        /// in the order in which the scrips were added.
+        /// </summary>
+        Hashtable m_objIntlFOREXFwdPairHashtable = new Hashtable();
 
         /// <summary>
         /// f_nRecordNo is advanced by one only when a new key arrives with record number 0 and the
@@ -65,6 +73,7 @@
                     
                     l_objIntlFOREXFwdScrip.UpdateIntlFOREXFwdScrip(f_objTickerPlantIntlFOREXScripInfo);
                     m_objIntlFOREXFwdScripDetailHashtable.Add(l_strIntlFOREXFwdScripDetailKey, l_objIntlFOREXFwdScrip);
+                    AddKeyToPair(f_objTickerPlantIntlFOREXScripInfo.m_objTickerPlantIntlFOREXScripDetail.m_btExchangeSymbol, l_strIntlFOREXFwdScripDetailKey);
                 }
             }
 
@@ -78,7 +87,7 @@
                 // A symbol such as "FAB\CD" becomes "AB CD.FX". Every leading 'F' is trimmed from
                 // the part before the first backslash, any text after a second backslash is
                 // dropped, and the result is upper-cased. Without a backslash, "ab" becomes
-                // "AB.FX".
+                // "AB.FX". NormalisePairName drops the leading 'F's as well; keep the two in step.
                 if (l_NameDesc.Contains("\\"))
                 {
                     String[] seg = l_NameDesc.ToString().Split('\\');
@@ -99,6 +108,49 @@
         }
 
         /// <summary>
+        /// For symbol "FAB\CD" the pair name is "AB". A symbol without a backslash belongs to no
+        /// pair and gives "".
+        /// </summary>
+        private static String GetPairName(String f_strExchangeSymbol)
+        {
+            int l_nSeparator = f_strExchangeSymbol.IndexOf('\\');
+            if (l_nSeparator < 0)
+            {
+                return "";
+            }
+            return NormalisePairName(f_strExchangeSymbol.Substring(0, l_nSeparator));
+        }
+
+        /// <summary>
+        /// Upper-cases before trimming, so that "fab", "FAB", "ab" and "AB" all give "AB".
+        /// </summary>
+        private static String NormalisePairName(String f_strPair)
+        {
+            return f_strPair.ToUpper().TrimStart('F');
+        }
+
+        /// <summary>
+        /// Called once per key, when its scrip is new. The symbol is part of the key, so a later
+        /// update cannot move the scrip to another pair.
+        /// </summary>
+        private void AddKeyToPair(byte[] f_btExchangeSymbol, String f_strIntlFOREXFwdScripKey)
+        {
+            String l_strPair = GetPairName(CCommonFunctions.RemoveTrailingNullChar(f_btExchangeSymbol));
+            if (l_strPair == "")
+            {
+                return;
+            }
+
+            ArrayList l_objKeys = (ArrayList)m_objIntlFOREXFwdPairHashtable[l_strPair];
+            if (l_objKeys == null)
+            {
+                l_objKeys = new ArrayList();
+                m_objIntlFOREXFwdPairHashtable.Add(l_strPair, l_objKeys);
+            }
+            l_objKeys.Add(f_strIntlFOREXFwdScripKey);
+        }
+
+        /// <summary>
         /// For FT code 7 and symbol "AB", the key is "12|1|7|AB". The symbol part is the text
         /// RemoveTrailingNullChar returns for the byte array.
         /// </summary>
@@ -130,23 +182,23 @@
 
 
 
+        /// <summary>
+        /// Each entry gets its own new info object so that list nodes don't share one.
+        /// </summary>
+        private static void AddScripToList(CINTL_FOREXFwdScrip f_objIntlFOREXFwdScrip, CLINKLIST f_objList)
+        {
+            CTickerPlantIntlFOREXScripInfo l_objTickerPlantIntlFOREXFwdScripInfo = new CTickerPlantIntlFOREXScripInfo();
+            f_objIntlFOREXFwdScrip.GetIntlFOREXFwdScrip(l_objTickerPlantIntlFOREXFwdScripInfo);
+            f_objList.AddNode(l_objTickerPlantIntlFOREXFwdScripInfo);
+        }
+
         public short GetIntlFOREXFwdDetailRecords(CLINKLIST f_objListIntlFOREXFwdScripMasterDetail)
         {
-            // Each entry gets its own new info object so that list nodes don't share one; the list
-            // follows the Hashtable's enumeration order, which is unsorted.
+            // The list follows the Hashtable's enumeration order, which is unsorted.
             IDictionaryEnumerator l_enumIntlFOREXFwdScripDetail = m_objIntlFOREXFwdScripDetailHashtable.GetEnumerator();
-            CINTL_FOREXFwdScrip l_objIntlFOREXFwdScrip;
-            CTickerPlantIntlFOREXScripInfo l_objTickerPlantIntlFOREXFwdScripInfo = new CTickerPlantIntlFOREXScripInfo();
             while (l_enumIntlFOREXFwdScripDetail.MoveNext() == true)
             {
-                l_objTickerPlantIntlFOREXFwdScripInfo = new CTickerPlantIntlFOREXScripInfo();
-
-                l_objIntlFOREXFwdScrip = (CINTL_FOREXFwdScrip)l_enumIntlFOREXFwdScripDetail.Value;
-                l_objIntlFOREXFwdScrip.GetIntlFOREXFwdScrip(l_objTickerPlantIntlFOREXFwdScripInfo);
-                if (l_objTickerPlantIntlFOREXFwdScripInfo != null)
-                {
-                    f_objListIntlFOREXFwdScripMasterDetail.AddNode(l_objTickerPlantIntlFOREXFwdScripInfo);
-                }
+                AddScripToList((CINTL_FOREXFwdScrip)l_enumIntlFOREXFwdScripDetail.Value, f_objListIntlFOREXFwdScripMasterDetail);
             }
             return 0;
         }
@@ -213,5 +265,34 @@
                 return -1;
             return 0;
         }
+
+        /// <summary>
+        /// Copies the scrips of one pair into the list, in the order in which they were added. Case
+        /// and leading 'F's of f_strPair don't matter. Returns -1 for an unknown pair and leaves the
+        /// list untouched.
+        /// </summary>
+        public short GetIntlFOREXFwdPairRecords(String f_strPair, CLINKLIST f_objListIntlFOREXFwdScripPairDetail)
+        {
+            ArrayList l_objKeys = (ArrayList)m_objIntlFOREXFwdPairHashtable[NormalisePairName(f_strPair)];
+            if (l_objKeys == null)
+                return -1;
+
+            for (int l_nIndex = 0; l_nIndex < l_objKeys.Count; l_nIndex++)
+            {
+                AddScripToList((CINTL_FOREXFwdScrip)m_objIntlFOREXFwdScripDetailHashtable[l_objKeys[l_nIndex]], f_objListIntlFOREXFwdScripPairDetail);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Appends the name of every known pair to f_objListPair, sorted.
+        /// </summary>
+        public short GetIntlFOREXFwdPairs(ArrayList f_objListPair)
+        {
+            ArrayList l_objPairs = new ArrayList(m_objIntlFOREXFwdPairHashtable.Keys);
+            l_objPairs.Sort();
+            f_objListPair.AddRange(l_objPairs);
+            return 0;
+        }
     }
 }
